The Windows Explorer detox only offers six separate scans. A caller that wants every history and cache trace Explorer leaves behind has to call five of them, join the results itself and decide on an order. It also has to know that the public multimedia scan lists the user's own saved songs, videos and pictures, so it must not be swept up with the traces. Nothing lets a caller run a scan by the name it is reported under. Add a single combined scan of the history and cache traces, in a fixed order, with public multimedia left out. Also add a way to run any scan by its category name.

Today the class is a thin layer over the WtWindowsExplorer properties. ScanRecentDocuments, ScanNetworkShortcuts, ScanPrinterShortcuts, ScanThumbnailCache, ScanTaskbarJumpLists and ScanPublicMultimedia each return one property's list unchanged. The class summary says this outright, and which paths apply to the running Windows version is decided in the properties. The manager calls each of the six scans one by one, so any grouping of results happens outside this class. That is the gap. This class knows what its scans mean, and the comment in ScanPublicMultimedia says plainly that this one scan differs from the history and cache scans around it. Yet that knowledge is not expressed in code anywhere a caller can use it.

Two things follow from that. First, there should be one call that returns everything Explorer leaves behind as traces: recent documents, network shortcuts, printer shortcuts, the thumbnail cache and taskbar jump lists. It should not return the public library media, because wiping the user's saved songs along with a thumbnail cache would be a very different act from cleaning history. Second, scans should have stable names. A caller that lists categories or lets a user tick some of them can then run a scan from that name, without a switch of its own that duplicates this class.

I give each scan a public string constant for its category name: "Recent Documents", "Network Shortcuts", "Printer Shortcuts", "Thumbnail Cache", "Taskbar Jump Lists" and "Public Multimedia". The constants belong here rather than in the shared constants class. They describe this detox's own scans, and the shared class only holds the detox's display name. A private ordered array of the five trace categories sets both membership and order for the combined scan. The doc comment on that array says why public multimedia is missing, so nobody adds it back thinking it was forgotten.

ScanCategory takes a category name and runs the matching existing scan through a switch over the constants. It does not read the WtWindowsExplorer properties a second time. The single scans remain the one place where each property is touched, and ScanCategory("Thumbnail Cache") yields exactly what ScanThumbnailCache yields. An unknown name, including null, throws ArgumentException with the parameter name "category". That makes a typo loud instead of quietly returning nothing. It is the one new import, System.

ScanTraces walks the trace array, calls ScanCategory for each name and appends each list into a fresh List<WtWindowsElement>. A new list is the right thing to hand back. Appending into one of the property lists could alter state the single scans return later. I skip a category whose list is null. The properties probably never return null, but AddRange would throw on one, and one null category should not break the whole combined scan.

I considered a dictionary keyed by category that runs all six scans, with the combined scan built on top of it. That would run the public multimedia scan every time traces are wanted. The property may well walk the library folders on disk, so the work would be wasted. Running only the five needed scans through ScanCategory avoids that. A Func table initialised from method groups would also work, but it is noisier than a switch over const strings. The switch is easy to read next to the scans it dispatches to.

As an example, suppose recent documents gives three elements, network shortcuts gives an empty list, printer shortcuts gives one, the thumbnail cache gives two and the jump lists give four. Today a caller that wants all of them makes five calls and concatenates them in whatever order it picks. With the new code, ScanTraces returns a single list of ten elements: the three recent documents first, then the printer shortcut, then the two cache entries, then the four jump lists. None of the public multimedia files are in it, however many there are. ScanCategory("Public Multimedia") still reaches them on purpose, and ScanCategory("Cookies") throws.

Nothing existing changes. The six single scans keep their names, signatures and bodies, so every call the manager makes compiles and returns the same list as before. The class summary currently claims that each scan returns one property's list unchanged. That becomes false for the combined scan, so I reword it to cover single scans, the lookup by name and the joined trace scan. I also extend the comment in ScanPublicMultimedia to say that it is left out of the trace scan.

A test should check four things. ScanTraces holds the five trace lists in the fixed order and nothing from public multimedia. Each category name passed to ScanCategory gives the same list instance as its single scan. An unknown or null name throws ArgumentException. A category with an empty list adds nothing without breaking the join.

@@ -1,4 +1,5 @@
 //System
+using System;
 using System.Collections.Generic;
 
 //WT
@@ -9,11 +10,32 @@
 namespace PridaRex.Detoxing
 {
     /// <summary>
-    /// Each scan returns one WtWindowsExplorer property's list unchanged; which paths apply to the
-    /// running Windows version is decided there.
+    /// Each single scan returns one WtWindowsExplorer property's list unchanged; which paths apply to the
+    /// running Windows version is decided there. Scans can also be run by their category name, and the
+    /// trace scan joins the history and cache lists into one new list.
     /// </summary>
     public class DetoxWindowsExplorer : BaseDetox
     {
+        /// <summary>
+        /// Names under which the scans of this detox are reported
+        /// </summary>
+        public const string RecentDocumentsCategory = "Recent Documents";
+        public const string NetworkShortcutsCategory = "Network Shortcuts";
+        public const string PrinterShortcutsCategory = "Printer Shortcuts";
+        public const string ThumbnailCacheCategory = "Thumbnail Cache";
+        public const string TaskbarJumpListsCategory = "Taskbar Jump Lists";
+        public const string PublicMultimediaCategory = "Public Multimedia";
+
+        /// <summary>
+        /// The history and cache categories in the order ScanTraces joins them; public
+        /// multimedia holds the user's own saved files and is left out on purpose
+        /// </summary>
+        private static readonly string[] TraceCategories =
+        {
+            RecentDocumentsCategory, NetworkShortcutsCategory, PrinterShortcutsCategory,
+            ThumbnailCacheCategory, TaskbarJumpListsCategory
+        };
+
         /// <summary>
         /// Scans the application for this specific windows version for the
         /// most recently opened documents
@@ -76,8 +98,46 @@
         public static List<WtWindowsElement> ScanPublicMultimedia()
         {
             // Unlike the history and cache scans here, this one lists saved songs, videos and
-            // pictures from the public library folders.
+            // pictures from the public library folders, so ScanTraces leaves it out.
             return WtWindowsExplorer.PublicMultimedia;
+        }
+
+        /// <summary>
+        /// Runs the scan reported under the given category name
+        /// </summary>
+        /// <param name="category">One of the category names of this detox</param>
+        /// <returns>The files found</returns>
+        public static List<WtWindowsElement> ScanCategory(string category)
+        {
+            switch (category)
+            {
+                case RecentDocumentsCategory: return ScanRecentDocuments();
+                case NetworkShortcutsCategory: return ScanNetworkShortcuts();
+                case PrinterShortcutsCategory: return ScanPrinterShortcuts();
+                case ThumbnailCacheCategory: return ScanThumbnailCache();
+                case TaskbarJumpListsCategory: return ScanTaskbarJumpLists();
+                case PublicMultimediaCategory: return ScanPublicMultimedia();
+                default: throw new ArgumentException("Unknown category: " + category, "category");
+            }
+        }
+
+        /// <summary>
+        /// Runs the history and cache scans and joins their files into one new list, in the
+        /// order of TraceCategories. The public multimedia files are not part of it.
+        /// </summary>
+        /// <returns>The files found</returns>
+        public static List<WtWindowsElement> ScanTraces()
+        {
+            List<WtWindowsElement> traces = new List<WtWindowsElement>();
+            foreach (string category in TraceCategories)
+            {
+                List<WtWindowsElement> found = ScanCategory(category);
+                if (found != null)
+                {
+                    traces.AddRange(found);
+                }
+            }
+            return traces;
         }
     }
 }
